A dialog scene's trigger zone is fixed at 256 units and reaches only one way. Every player anywhere to the right of the scene counts as in range. Level designers need to set the trigger distance per scene, and to optionally make the zone extend the same distance on both sides, so a scene fires only when a player is actually near it.

InSpeakingRange compares only X, as the signed difference position.X - player.position.X against speakingRadius. speakingRadius is a private field initialised to 256 with no way to change it. Because the difference is signed, the check passes for every player whose X is greater than position.X - 256, however far right they are. With a scene at X = 0, a player at X = 1000 gives -1000 < 256 and starts the conversation at once. That may be intended for intro scenes that should fire as soon as the level starts. It is wrong for a scene placed mid-level that should wait until someone walks up to it.

I don't want to change the default. ScreenLock's intro scene and the existing tests probably rely on the one-sided trigger. So I keep the signed check as the default and add an opt-in flag, TwoSidedRange. When it is set, the difference is made non-negative before the comparison. I also expose the existing field through a SpeakingRadius property, so designers can size the zone. It still defaults to 256. I negate when the value is below zero instead of calling Math.Abs, which keeps the file free of a new System import. Changing the constructor is the alternative. I avoid it because Game1 builds scenes through a three-argument lambda, and a settable property and field leave that call untouched.

The comment above the check currently describes the signed behaviour as the only behaviour, so it has to be rewritten to cover both modes. Here are examples with the scene at X = 0 and the default radius. A player at X = 1000 is in range today (-1000 < 256). With TwoSidedRange they are out of range (1000 is not < 256). A player at X = -100 is in range either way (100 < 256). A player at X = -300 is out of range either way (300 is not < 256). The bound stays strict, so a player exactly 256 to the left is outside in both modes.

A test should pin down two things. With TwoSidedRange left false, a far-right player still starts the scene. With it set to true, that same player does not, while one within the radius on either side does. A separate case should show that lowering SpeakingRadius excludes a player who is in range at 256.

@@ -21,6 +21,21 @@
         bool inSpeakingRange;
         public bool sceneRunning, sceneFinished;
         float speakingRadius = 256;
+
+        /// <summary>
+        /// Distance along X within which a player triggers the scene. Defaults to 256.
+        /// </summary>
+        public float SpeakingRadius
+        {
+            get { return speakingRadius; }
+            set { speakingRadius = value; }
+        }
+
+        /// <summary>
+        /// When true, a player counts as in range only within SpeakingRadius on either side of the
+        /// scene. When false (the default), any player right of position.X - SpeakingRadius counts.
+        /// </summary>
+        public bool TwoSidedRange;
         List<Player> playerList;
 
         public DialogScene(Dialog dialog, Script script, Vector2 scenePosition)
@@ -32,9 +47,16 @@
 
         private bool InSpeakingRange(Player player)
         {
-            // Only X is compared, and the difference is signed. So any player whose X is greater
-            // than position.X - 256 counts as in range, however far right they are.
-            if ((position.X - player.position.X) < speakingRadius)
+            // Only X is compared. By default the difference is signed, so any player whose X is greater
+            // than position.X - speakingRadius counts as in range, however far right they are.
+            // With TwoSidedRange the absolute difference is used instead.
+            float distance = position.X - player.position.X;
+            if (TwoSidedRange && distance < 0)
+            {
+                distance = -distance;
+            }
+
+            if (distance < speakingRadius)
             {
                 inSpeakingRange = true;
             }
